Ability wrappers carry a gold cost, a fixed cooldown and a countdown, but the agent offers nothing that turns these into answers. Every AI skill, tower or HUD has to read cooldownLeft itself, remember that it goes negative, compare the cost itself, and set the countdown back by hand after firing. Each caller can get this slightly wrong, for example by resetting to the initial delay instead of the real cooldown. Agents should be able to say which abilities are ready, whether one can be afforded, start its cooldown in one step, report cooldown progress, and make everything ready again.

Today an agent builds one AbilityWrapper per ability in Start, except for spawn abilities on player-owned units, and Update subtracts Time.deltaTime from every wrapper's cooldownLeft each frame. The comment there says the value is not clamped, so an ability that sits unused drifts further below zero for as long as it waits. The wrapper stores cost from GoldCost, fixedCooldown from Cooldown, and both cooldown and cooldownLeft from CooldownLeft. That is all the state. There is no method on the wrapper or the agent that interprets it.

The result is that readiness, affordability and restarting a cooldown are left to whoever holds an agent. The AI skill interface hands a caster to aiExecute, the HUD works with Selection1.listAbilityWrapper, and the wave managers index listAbilityWrapper directly. Each of these probably repeats the same few comparisons. The traps are real. A caller testing cooldownLeft == 0 would almost never fire, because the value skips past zero between frames. A caller that restarts the countdown from cooldown instead of fixedCooldown would reuse the initial wait from the CooldownLeft entry rather than the ability's actual period. The field names invite that mix-up.

I want the wrapper itself to answer the basic questions. isReady is true when cooldownLeft is at or below zero. It uses <= rather than equality precisely because of the unclamped countdown. remainingCooldown is Mathf.Max of zero and cooldownLeft, so displays and AI heuristics never see a negative number of seconds. cooldownRatio divides the remaining time by fixedCooldown and clamps to the 0 to 1 range. It reports 0 when fixedCooldown is zero or less, which avoids a division by zero for abilities without a cooldown. The clamp matters because the initial wait comes from a different table entry than fixedCooldown and may be longer, and a progress value above 1 would only confuse a HUD.

Next to those sit canAfford, which compares a gold amount with cost, startCooldown, which sets cooldownLeft to fixedCooldown, and resetCooldown, which sets it to zero. I choose fixedCooldown for the restart deliberately, and I say so in the doc comment. cooldown only ever holds the CooldownLeft entry, which is probably the delay before first use and not the repeat period.

At the agent level I add readyAbilityWrappers in two forms: one returns every ready wrapper, and one is filtered by AbilityType. Both keep the order Start built them in and return a fresh list each time, so a caller can change what it gets without touching listAbilityWrapper. Neither checks gold, because gold lives with the player and not with the agent. beginAbility takes a wrapper and a gold amount. It returns false without changing anything when the wrapper is null, does not belong to this agent, is still cooling down, or costs more than the gold. Otherwise it starts the cooldown and returns true.

It deliberately does not deduct gold. Spending belongs to whatever owns the purse, probably the GameController player entries, and I do not want this class writing to state it does not own. A string overload goes through abilityNameForAbilityWrapper. That method returns null on no match, which is why beginAbility accepts a null wrapper and simply refuses it. The overload inherits the existing substring rule, so the first wrapper whose name contains the given text is the one tried.

resetAllCooldowns calls resetCooldown on every wrapper, which is useful between waves or for a debug button. shortestRemainingCooldown gives the soonest time at which something becomes available. It is 0 if anything is ready now, and -1 when the agent has no wrappers at all, so an AI can tell "nothing to wait for" apart from "ready". An empty list is realistic: a player-owned unit whose only abilities are spawns ends up with nothing wrapped, because Start skips spawn abilities for players.

Another approach the code suggests is to clamp cooldownLeft at zero inside Update and let callers keep reading the field. That would change a value other classes already read. Any existing check of the form cooldownLeft < 0 would stop firing, and I have no reason to believe there are none. So Update keeps its unclamped subtraction. I only extend its comment to say that the new readers compare against zero for that reason. I also considered putting readiness logic on SpawnAbilityWrapper or in the subclasses, but cost and cooldown live on the base wrapper. Keeping the logic there means spawn wrappers, including ones built through the copy constructor, get it for free.

That copy constructor is an edge case. It copies cooldowns and cost but leaves abilityType at its default. isReady, canAfford and startCooldown work on it correctly. The type-filtered readyAbilityWrappers may miss such a wrapper, unless Spawn happens to be the enum's zero value, which I doubt. The wrappers Start creates go through the table-reading constructor and carry their real type, so agents built normally are unaffected. I leave the copy constructor alone, because its documented behaviour is not what this task is about.

A worked example: an ability with Cooldown 5, CooldownLeft 2 and GoldCost 100. Right after Start, cooldownLeft is 2. isReady is false, remainingCooldown is 2, and cooldownRatio is 2 / 5 = 0.4. Three seconds later cooldownLeft is -1. Today a caller has to know that -1 means ready. With the new members, isReady is true and remainingCooldown is 0. Calling beginAbility with 150 gold returns true and sets cooldownLeft to 5, so cooldownRatio is 1. Two seconds after that, remainingCooldown is 3 and the ratio is 0.6. Calling beginAbility again with 150 gold at that point returns false and leaves cooldownLeft at 3. Calling it on a ready ability with only 50 gold also returns false and leaves the cooldown untouched.

A second case: CooldownLeft 8 and Cooldown 5. The ratio starts at 8 / 5 = 1.6 and is clamped to 1. It stays at 1 until the remaining time drops below 5 seconds, then counts down normally.

Names matter because KYTowerAgent and WalkableAgent derive from KYAgent and other classes read these wrappers. Nothing existing is renamed or removed. Update, abilityForAbilityWrapper, abilityNameForAbilityWrapper, the nearby-agent methods and all fields behave as before. Everything new is additive. I pick method and property names that are unlikely to collide with members of the subclasses, although the subclasses should still be checked for a clash before this lands.

The file header describes what the class does, so I extend its summary to mention that wrappers report readiness and that the agent can start an affordable, ready ability. The Update comment gains one clause. No other comment becomes false.

Tests should pin down the following. isReady is true at exactly zero and below zero. remainingCooldown never goes negative. cooldownRatio returns 0 when fixedCooldown is zero and is clamped to 1 when the initial wait is longer. beginAbility leaves state untouched on each refusal path: null, foreign wrapper, not ready, too expensive. On success it sets cooldownLeft to fixedCooldown and not to cooldown. The type filter excludes ready wrappers of other types. shortestRemainingCooldown returns -1 for an empty list and 0 as soon as any wrapper is ready.

@@ -2,7 +2,9 @@
  * Attaches AI state to a Fury unit. At Start it picks a sprite wrapper: the packed sprite if it is
  * enabled, otherwise Spine. It then builds ability wrappers from
  * GameController.dictionaryAbilityData and finds the child HPBar. Update counts every wrapper's
- * cooldown down each frame. The add and remove methods keep the nearby ally and enemy lists
+ * cooldown down each frame. Wrappers report whether they are ready and affordable, and the agent
+ * can list its ready abilities and start a ready, affordable ability's cooldown in one call.
+ * The add and remove methods keep the nearby ally and enemy lists
  * two-way between pairs of agents. Nested wrappers read costs and cooldowns from the table and put
  * both sprite systems behind the same DoAnim and setWinding calls.
  */
@@ -84,9 +86,35 @@
 	public virtual void Update () {
 		foreach (KYAgent.AbilityWrapper abilityWrapper in listAbilityWrapper) {
 			// cooldownLeft is not clamped, so it keeps falling below zero while an ability goes
-			// unused.
+			// unused. isReady and remainingCooldown read it against zero for that reason.
 			abilityWrapper.cooldownLeft -= Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Makes every wrapped ability ready at once.
+	/// </summary>
+	public void resetAllCooldowns()
+	{
+		foreach (KYAgent.AbilityWrapper abilityWrapper in listAbilityWrapper) {
+			abilityWrapper.resetCooldown();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the soonest wrapped ability is ready: 0 if one is ready now, and -1 if the
+	/// agent has no wrapped abilities.
+	/// </summary>
+	public float shortestRemainingCooldown()
+	{
+		float shortest = -1f;
+		foreach (KYAgent.AbilityWrapper abilityWrapper in listAbilityWrapper) {
+			float remaining = abilityWrapper.remainingCooldown;
+			if (shortest < 0f || remaining < shortest) {
+				shortest = remaining;
+			}
+		}
+		return shortest;
 	}
 
 	/// <summary>
@@ -103,6 +131,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Wrappers whose cooldown has run out, in the order Start built them. Gold is not checked.
+	/// </summary>
+	public List<KYAgent.AbilityWrapper> readyAbilityWrappers()
+	{
+		List<KYAgent.AbilityWrapper> ready = new List<KYAgent.AbilityWrapper>();
+		foreach (KYAgent.AbilityWrapper abilityWrapper in listAbilityWrapper) {
+			if (abilityWrapper.isReady) {
+				ready.Add(abilityWrapper);
+			}
+		}
+		return ready;
+	}
+	
+	public List<KYAgent.AbilityWrapper> readyAbilityWrappers(AbilityType abilityType)
+	{
+		List<KYAgent.AbilityWrapper> ready = new List<KYAgent.AbilityWrapper>();
+		foreach (KYAgent.AbilityWrapper abilityWrapper in listAbilityWrapper) {
+			if (abilityWrapper.abilityType == abilityType && abilityWrapper.isReady) {
+				ready.Add(abilityWrapper);
+			}
+		}
+		return ready;
+	}
+	
 	public void addToNearbyAllyAgent(KYAgent agent)
 	{
 		// Removing before adding keeps each agent in the list at most once, and the mirrored calls
@@ -153,6 +206,28 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Starts the wrapper's cooldown and returns true when the wrapper belongs to this agent, is
+	/// ready, and gold covers its cost. Otherwise nothing changes and it returns false. Gold is
+	/// only compared; the caller still pays.
+	/// </summary>
+	public bool beginAbility(KYAgent.AbilityWrapper abilityWrapper, float gold)
+	{
+		if (abilityWrapper == null || !listAbilityWrapper.Contains(abilityWrapper)) {
+			return false;
+		}
+		if (!abilityWrapper.isReady || !abilityWrapper.canAfford(gold)) {
+			return false;
+		}
+		abilityWrapper.startCooldown();
+		return true;
+	}
+	
+	public bool beginAbility(string abilityName, float gold)
+	{
+		return beginAbility(abilityNameForAbilityWrapper(abilityName), gold);
 	}
 	
 	public bool isWeaponCD()
@@ -174,6 +249,38 @@
 		public float fixedCooldown;
 		public int level = 1;
 		public Dictionary<string, int> dictionaryAbilityData;
+		
+		/// <summary>
+		/// True once cooldownLeft has reached zero. cooldownLeft itself goes negative while the
+		/// ability waits, so this compares with zero instead of testing for equality.
+		/// </summary>
+		public bool isReady
+		{
+			get { return this.cooldownLeft <= 0f; }
+		}
+		
+		/// <summary>
+		/// Seconds left before the ability is ready, never below zero.
+		/// </summary>
+		public float remainingCooldown
+		{
+			get { return Mathf.Max(0f, this.cooldownLeft); }
+		}
+		
+		/// <summary>
+		/// Share of the cooldown still to run, from 1 just after use down to 0 when ready. An
+		/// ability with no fixed cooldown reports 0. The initial wait from CooldownLeft may be
+		/// longer than fixedCooldown, so the value is clamped to 1.
+		/// </summary>
+		public float cooldownRatio
+		{
+			get {
+				if (this.fixedCooldown <= 0f) {
+					return 0f;
+				}
+				return Mathf.Clamp01(this.remainingCooldown / this.fixedCooldown);
+			}
+		}
 		public AbilityWrapper()
 		{
 		}
@@ -200,6 +307,25 @@
 				}
 			}
 		}
+		
+		public bool canAfford(float gold)
+		{
+			return gold >= this.cost;
+		}
+		
+		/// <summary>
+		/// Restarts the cooldown at fixedCooldown, the table's Cooldown entry. cooldown only holds
+		/// the initial wait read from CooldownLeft, so it is not used here.
+		/// </summary>
+		public void startCooldown()
+		{
+			this.cooldownLeft = this.fixedCooldown;
+		}
+		
+		public void resetCooldown()
+		{
+			this.cooldownLeft = 0f;
+		}
 	}
 	
 	public class SpawnWrapper
